At high attack speed the Void Fiend corrupted hand beam fires many bullets in one physics step. Today there is no upper limit, and leftover countdown time carries over between steps. At extreme attack speeds a single update can spawn a hundred or more bullets, each with its own hit processing, and this can stall the game. I want a sensible per-update limit on beam shots that other code can adjust or turn off. When the limit is hit, the leftover backlog should be dropped rather than saved up. The last shot of each update should still show its normal effects.

The IL hook on `FireCorruptHandBeam.FixedUpdate` changes the countdown logic into a loop. It marks a label where `fireCountdown` is loaded and compared against a constant. It changes the store so the new interval is added to the current countdown instead of replacing it. It then branches back to that label right after `FireBullet`. The beam keeps firing inside one update as long as the countdown stays at or below the threshold. Every shot also pays back a slice of the accumulated debt. Nothing in the loop counts iterations, so the number of bullets per update is just the fixed step divided by the shot interval.

Here is what that means in numbers. The interval is one over `tickRate` over the attack speed, and `tickRate` is 7.5. At an attack speed of 100 the interval is about 0.00133 s. If the fixed step is probably 1/60 s (about 0.01667 s), one update fires about 12 or 13 bullets. At an attack speed of 1000 the interval is about 0.000133 s, and one update fires about 125 bullets. That is 125 calls to the original `FireBullet` in a single physics tick, each with its own bullet attack. The cost grows linearly with attack speed and has no ceiling. That is the gap I want to close.

The wrapper around `FireBullet` is the natural place for the limit. It already runs once per loop iteration. It already reads `self.fireCountdown` after the hooked store has written the new value. It already treats a countdown at or below zero as "the loop will fire again". That is why it sets `Main.extraAttacks` to 1 for those shots and leaves the final shot of the burst with its normal effects. Extending the IL instead would mean adding a local, an increment and a second compare-and-branch to the emitted code. That is more fragile than a few lines of plain C# in a method that already sees every shot in order.

The wrapper needs to know how many shots the current update has fired. I keep a private static counter and increment it on every call. The question is when to reset it. Adding an `On` hook to `FixedUpdate` just to zero it would work, but it is a second hook on the same method for little gain. The wrapper can tell on its own when a burst ends: a shot whose countdown is positive is the last one before the loop falls through. So that branch resets the counter to zero before calling `orig`. One FixedUpdate runs its whole burst before any other beam instance's update starts, so a single static counter is safe even with several Void Fiends active.

When the counter reaches the limit and the countdown is still at or below zero, I set `fireCountdown` to `float.Epsilon`. This does two things at once. The ordinary positive-countdown path now handles this shot, so it keeps its tracer and impact effects and resets the counter. The branch back to the countdown check also finds a positive value and exits the loop. The backlog is simply discarded. On the next update the countdown is reduced by the step, lands at or below zero, and firing starts again from a clean state.

With the proposed default of 50, attack speed 100 is unaffected: about 12 or 13 shots never reach the limit, and every value matches the present code. At attack speed 1000 the present code fires about 125 bullets per update and carries any remainder forward. The new code fires exactly 50. The first 49 have `extraAttacks` set to 1. The 50th gets the bumped countdown, shows full effects and ends the loop. That is roughly 3000 shots per second instead of 7500, and the frame cost stays bounded.

I make the limit an `internal static int` rather than a `const`, so the mod's setup or config code can change it later without touching this file. A value of zero or less turns the limit off. A small helper checks both conditions, which keeps the wrapper's branches readable. Turning the limit off returns exactly to the present behaviour, because the counter is then only incremented and reset and never read.

There are edge cases to consider. If the natural last shot lands exactly on the limit with a positive countdown, no clamping happens and the counter resets as usual. If `FireBullet` were ever called from somewhere other than the loop, the counter would be off for at most one burst, since the next positive-countdown shot resets it. If `orig` throws during an extra shot, the counter is not reset. That case already leaves `Main.extraAttacks` at 1 today, so this change does not make it worse. The clamp relies on the compared constant probably being zero, which matches the wrapper's existing `<= 0` test.

Several comments need to change with the code. The file header should mention that the wrapper also limits shots per update. The comment beside the branch back to the label says the beam fires until the countdown passes the check, and it should now add that the limit can end the loop earlier. The wrapper also gets brief comments explaining the clamp and the reset. The existing note about `Main.extraAttacks` stays true as written.

A test should check four things. With the limit disabled, a sequence of shot calls with non-positive countdowns and a final positive one produces the same `extraAttacks` pattern as before. With the limit set to N, the Nth call in a run of non-positive countdowns leaves the countdown positive and runs without `extraAttacks`. The counter starts from zero for the following run. The `tickRate` value written to the state configuration is unchanged.

@@ -2,7 +2,8 @@
  * Changes the Void Fiend corrupted hand beam so that a single fixed update can fire several
  * bullets. An IL hook turns the fire countdown into a loop, a wrapper around FireBullet sets
  * Main.extraAttacks for some shots, and the beam's state configuration asset gets its tick rate
- * overwritten. DoSetup installs all three changes.
+ * overwritten. DoSetup installs all three changes. The FireBullet wrapper also limits how many
+ * bullets a single update may fire, dropping any countdown backlog beyond that limit.
  */
 using System;
 using Lanrania;
@@ -18,6 +19,18 @@
         /// Written into the beam's entity state configuration asset under the field named tickRate.
         /// </summary>
         internal const float tickRate = 7.5f;
+
+        /// <summary>
+        /// Upper bound on how many bullets the beam may fire during a single fixed update. Once it is
+        /// reached the rest of the countdown backlog is dropped instead of carried over. A value of
+        /// zero or less removes the limit.
+        /// </summary>
+        internal static int maxShotsPerUpdate = 50;
+
+        /// <summary>
+        /// Bullets fired so far in the current update. Reset by the last shot of each update.
+        /// </summary>
+        private static int shotsThisUpdate = 0;
 
         internal static void DoSetup()
         {
@@ -55,7 +68,8 @@
                     if (c.TryGotoNext(MoveType.After, (a) => a.MatchCallOrCallvirt<FireCorruptHandBeam>(nameof(FireCorruptHandBeam.FireBullet))))
                     {
                         // Jumping back to the countdown check after each FireBullet lets the beam
-                        // fire again in the same update until the countdown passes the check.
+                        // fire again in the same update until the countdown passes the check. The
+                        // FireBullet wrapper ends the loop early once maxShotsPerUpdate is reached.
                         c.Emit(OpCodes.Br, countdownCheck);
                         return;
                     }
@@ -68,6 +82,14 @@
 
         private static void On_FireCorruptHandBeam_FireBullet_RemoveEffects(Action<FireCorruptHandBeam> orig, FireCorruptHandBeam self)
         {
+            shotsThisUpdate++;
+            if (self.fireCountdown <= 0 && ReachedShotCap())
+            {
+                // Pushing the countdown just above zero makes this the last shot of the update, so
+                // it keeps its effects and the remaining backlog is dropped instead of carried over.
+                self.fireCountdown = float.Epsilon;
+            }
+
             // Main.extraAttacks is 1 only for the duration of this call and goes back to 0
             // afterwards.
             if (self.fireCountdown <= 0)
@@ -77,7 +99,15 @@
                 Main.extraAttacks = 0;
                 return;
             }
+            // A positive countdown means the loop in FixedUpdate stops after this shot, so the
+            // next update starts counting from zero again.
+            shotsThisUpdate = 0;
             orig(self);
+        }
+
+        private static bool ReachedShotCap()
+        {
+            return maxShotsPerUpdate > 0 && shotsThisUpdate >= maxShotsPerUpdate;
         }
     }
 
